Clearing a tube's events currently wipes its volume and concentration together with the acquisition counters. Those two values describe the sample itself, usually typed in by the user, not the result of a run. Someone who only wants to discard collected events and acquire again has to re-enter them every time. Because the command has no undo, they are lost for good once the tube is saved. I would like callers to be able to ask for the sample's volume and concentration to be kept while everything else is cleared. The current full reset must stay the default.

Today Do checks that both TubeManage and Tube are set and then resets the tube in memory. It sets IsLoadData true, IsRecord false and IsFCSImport false, and zeroes Volume and Concentration. It sets BeginTime to DateTime.MinValue, zeroes Abort and Lost, clears ListAppendHistory, zeroes Total and CollectingAbortScale, and calls ClearSignalValue. Finally it hands the tube to SaveTube. Undo is an empty method. So whatever Do zeroes is gone as soon as the save runs.

Most of those fields really are acquisition results: the counters, the begin time, the append history and the signal values all come from collecting events. Volume and Concentration are different. They are properties of the sample in the tube, and they are probably entered by the user before acquisition, not derived from it. Treating them as results means "clear events" also means "forget what was in the tube". For the common case of discarding a bad run and re-acquiring the same sample, that is the wrong granularity.

I could fill in Undo so the old values come back. That is a much larger job. ClearSignalValue and the in-place Clear of ListAppendHistory destroy data I have no way to snapshot from here without knowing more about those types. A restore would also need a second SaveTube. Dropping the two assignments outright is not right either, because some callers probably do want the full reset and have relied on it. An opt-in choice is the smallest change that helps without surprising anyone.

So the command gets a private boolean that defaults to false, with a public KeepSampleInfo property, following the same get/set style as TubeManage and Tube. There is also a second constructor taking the flag, which chains to the parameterless one through this(). That keeps IsUserModify set to true no matter which constructor is used. In Do, the two assignments to Volume and Concentration move inside an if on the flag. Every other reset stays exactly where it is, in the same order, and SaveTube still runs last. The header comment says Do zeroes volume and concentration, so it needs a sentence explaining when that does not happen.

Here is an example. Take a tube with Volume 50, Concentration 2, Abort 10, Lost 3 and Total 1000. Under the present lines, Do leaves Volume 0, Concentration 0, Abort 0, Lost 0 and Total 0, and saves that. Under the new lines with the flag unset, the result is identical. With KeepSampleInfo set true, the saved tube has Volume 50 and Concentration 2, with Abort, Lost and Total still at 0. The begin time, history, signal values and recorded/imported flags are reset as before.

The command factory builds this command with the parameterless constructor. It therefore keeps getting the full reset with no change on its side. Anyone wanting the new behaviour either sets the property after construction, the same way TubeManage and Tube are supplied, or uses the new constructor. The dependency checks still come first, so a missing TubeManage or Tube still throws before anything changes, whatever the flag says.

Serialize and Deserialize are empty, and I am leaving them that way. Tube and TubeManage are not serialized either, so the command is probably reconstructed and prepared by its caller rather than restored from a stream. Writing the flag into a stream that currently carries nothing could upset whatever reads those streams. Undo also stays empty. Keeping the sample info reduces what a clear destroys, but it does not make the command undoable, and the constructor's remark about that remains true.

A test should pin down both paths against a prepared tube and a TubeManage stub that records what it is asked to save. With the default constructor, Volume and Concentration must come back 0. With the flag set, by property or by constructor, they must keep their original values. In both cases Abort, Lost, Total, CollectingAbortScale and BeginTime must be reset, IsRecord and IsFCSImport must be false, and SaveTube must be called exactly once. One more case should confirm that the flag-taking constructor still leaves IsUserModify true.

@@ -1,6 +1,8 @@
 /*
  * Resets a tube's acquisition results and saves the tube. Do zeroes volume, concentration, Abort,
- * Lost, Total and the collecting abort scale. It also resets begin time, append history and signal
+ * Lost, Total and the collecting abort scale. When KeepSampleInfo is set, volume and concentration
+ * are left as they are, since they describe the sample rather than the acquisition. Do also resets
+ * begin time, append history and signal
  * values, and marks the tube as neither recorded nor FCS-imported. It then saves the tube through
  * TubeManage. Undo is empty, so once SaveTube runs the old values cannot be restored through this
  * command.
@@ -21,6 +23,10 @@
         /// Tube
         /// </summary>
         ITube m_Tube;
+        /// <summary>
+        /// Keep the tube's Volume and Concentration instead of zeroing them
+        /// </summary>
+        bool m_KeepSampleInfo = false;
 
         /// <summary>
         /// Marked as a user modification but not undoable here, since Undo does nothing.
@@ -30,6 +36,16 @@
         {
             // 是否用户修改
             IsUserModify = true;
+        }
+
+        /// <summary>
+        /// Same as the default constructor, with the choice of keeping volume and concentration.
+        /// </summary>
+        /// <param name="keepSampleInfo">true to leave Volume and Concentration unchanged</param>
+        public CTG_Command_ClearEvent(bool keepSampleInfo)
+            : this()
+        {
+            m_KeepSampleInfo = keepSampleInfo;
         }
 
         /// <summary>
@@ -63,6 +79,21 @@
         }
 
         /// <summary>
+        /// Keep the tube's Volume and Concentration when clearing events
+        /// </summary>
+        public bool KeepSampleInfo
+        {
+            get
+            {
+                return m_KeepSampleInfo;
+            }
+            set
+            {
+                m_KeepSampleInfo = value;
+            }
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         public override void Do()
@@ -82,8 +113,12 @@
             m_Tube.IsLoadData = true;
             m_Tube.IsRecord = false;
             m_Tube.TubeInfo.IsFCSImport = false;
-            m_Tube.TubeInfo.Volume = 0;
-            m_Tube.TubeInfo.Concentration = 0;
+            // Volume and concentration describe the sample, so they survive when KeepSampleInfo is set.
+            if (!m_KeepSampleInfo)
+            {
+                m_Tube.TubeInfo.Volume = 0;
+                m_Tube.TubeInfo.Concentration = 0;
+            }
             // Begin time is reset to DateTime.MinValue.
             m_Tube.TubeInfo.BeginTime = DateTime.MinValue;
             m_Tube.TubeInfo.Abort = 0;
